Let a header template react to the state of a TileGroup. Today a change of DisplayIndex is silent, though Header announces its changes, and a group offers nothing to bind to for whether it has a header or how many tiles it holds. A template that hides an empty group or shows a tile count needs its own code.

Please add read-only HasHeader, HasItems and ItemCount properties, and have them and DisplayIndex raise PropertyChanged, each only when its value really changes. Existing use of Items, Header and DisplayIndex, including code that reacts to collection changes, must keep working as it does.

TileGroup implements the notification pattern only in part. The Header setter checks for a change and calls OnPropertyChanged with "Header", but DisplayIndex is a plain automatic property, so assigning it tells nobody anything. A label or a sort that is bound to the index keeps showing the value it read first.

The second gap is what a template can ask of the group. Items is an ObservableCollection, so a binding to Items.Count is possible, but a simple visibility binding wants a yes or no answer, and so does a header area that should collapse when there is no header. Each application then writes converters for facts the group already knows. The tile list itself holds a default group made with no header at all and tests its Items.Count against zero before using it, so groups without a header and groups without tiles are both ordinary cases.

I want three read-only properties, HasHeader, HasItems and ItemCount, and a DisplayIndex that notifies. They belong together because they are what a group header displays or decides on: the title, the position and the amount of content. I keep them on the group and leave out anything about visibility, since hiding an empty group is a choice for the template.

DisplayIndex gets a backing field and the same shape of setter as Header. The comparison is between two int? values, so unset against unset counts as equal, and unset against 0 counts as different. That is the distinction needed here, because an unset index and index 0 mean different things to a group.

Take a fresh group with a listener attached. Setting DisplayIndex to 2 stores 2 and raises nothing under the present lines. Under the new ones it raises "DisplayIndex" once, and setting 2 again raises nothing. Setting it back to null raises it once more. The stored values are identical in both versions, so anything that only reads the index gets what it gets today.

HasHeader is computed from the header field, so it can never disagree with it. The setter has to remember the answer before it assigns, because afterwards the old state is gone. It then raises "Header" as now, and "HasHeader" only if the answer has flipped. Going from null to "News" gives both names, going from "News" to "Sport" gives only "Header", and going back to null gives both again. The reference comparison in the setter stays as it is, so a separately built equal string still raises "Header", but it does not raise "HasHeader".

I define having a header as the header not being null. Treating blank text as no header is tempting, but Header is typed object and may hold any content, so singling out strings would make the property harder to predict. A template that wants to treat blank text specially can still look at Header itself.

The count needs more care. The obvious source is the CollectionChanged event of the collection, subscribed to when Items creates it. I reject that because of a rule in ObservableCollection: while CollectionChanged is being raised, the collection refuses modification with an InvalidOperationException if more than one handler is attached. Today a single outside handler may add or remove a tile from inside its callback. If the group quietly attached a handler of its own, that outside handler would become the second one and its code would start to throw.

The collection also implements INotifyPropertyChanged and reports "Count" through it on insert, remove and clear. A subscription there does not enter into the reentrancy rule, so outside CollectionChanged handlers keep the freedom they have. The event is reachable only through the interface, hence the cast. System.ComponentModel is where both the interface and PropertyChangedEventArgs live, and the class already uses that interface, so no new import is needed.

The handler ignores every name except "Count", since the collection also reports its indexer. It compares the new count with a remembered one because clearing an already empty collection reports "Count" although nothing has changed. The remembered value also tells whether the group had tiles before, which decides if "HasItems" must be raised. Replacing or moving a tile leaves the count alone and raises nothing from the group.

With two tiles added one after the other, ItemCount goes 0, 1, 2. The first addition raises "ItemCount" and "HasItems", the second only "ItemCount". Clearing then raises both, with ItemCount at 0 and HasItems false. Under the present lines none of these steps produces any notification from the group, only from the collection.

Items is created on first access, and I want to keep that. ItemCount returns the remembered number, which starts at 0, and HasItems derives from it, so reading either on an untouched group does not create the collection. Attaching in the same branch that creates the collection means there is exactly one subscription per group and no tile can slip in before it. The collection then holds a reference to its group, which matters only if someone keeps the collection alone; that seems acceptable for an object the group owns.

Order of events is worth knowing. The collection reports "Count" before CollectionChanged, so a listener on the group learns of the new count before CollectionChanged handlers run. The tile is already in Items then, but a panel has probably not made its visuals yet. For DisplayIndex, a list that renumbers several groups now causes one notification per group that really changes, and a listener may briefly see two groups with the same index. Whether the tile list listens to its groups in a way that would react to the new names still has to be checked.

Tests should pin down the sequence of names for each case: DisplayIndex from unset to 2, to 2 again and to unset; Header through null, "News", "Sport" and null; and tiles added, replaced and cleared, including a clear of an empty collection. One more test should attach a single CollectionChanged handler that removes a tile from within its callback and check that no exception appears, because that is the behaviour a later simplification would most easily break. The remarks on PropertyChanged should list which properties report, so that binding authors need not read the setters.

@@ -12,7 +12,12 @@
     {
         #region Fields
 
+        private int? displayIndex;
         private object header;
+        /// <summary>
+        /// The number of tiles that was last announced through PropertyChanged.
+        /// </summary>
+        private int itemCount;
         private ObservableCollection<Tile> items;
         /// <summary>
         /// TileGroup's child elements with order be applied.
@@ -24,7 +29,22 @@
         /// <summary>
         /// Gets or sets the group's display index.
         /// </summary>
-        public int? DisplayIndex { get; set; }
+        public int? DisplayIndex
+        {
+            get
+            {
+                return this.displayIndex;
+            }
+            set
+            {
+                // Two unset indexes are equal here, while an unset index differs from 0.
+                if (this.displayIndex != value)
+                {
+                    this.displayIndex = value;
+                    this.OnPropertyChanged("DisplayIndex");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the tile group's header.
@@ -41,9 +61,28 @@
                 // strings built separately still count as a change.
                 if (this.header != value)
                 {
+                    bool hadHeader = this.HasHeader;
+
                     this.header = value;
                     this.OnPropertyChanged("Header");
+
+                    // Replacing one header with another does not affect HasHeader.
+                    if (hadHeader != this.HasHeader)
+                    {
+                        this.OnPropertyChanged("HasHeader");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the group has a header. Any header other than null counts.
+        /// </summary>
+        public bool HasHeader
+        {
+            get
+            {
+                return this.header != null;
             }
         }
 
@@ -58,9 +97,39 @@
                 if (this.items == null)
                 {
                     this.items = new ObservableCollection<Tile>();
+
+                    // Listen to PropertyChanged and not to CollectionChanged. A second
+                    // CollectionChanged handler would make the collection throw when the other
+                    // handler modifies it from within its callback.
+                    ((INotifyPropertyChanged)this.items).PropertyChanged += this.OnItemsPropertyChanged;
                 }
 
                 return this.items;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of tiles in the group.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property does not create the <see cref="Items"/> collection.
+        /// </remarks>
+        public int ItemCount
+        {
+            get
+            {
+                return this.itemCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the group contains any tiles.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return this.itemCount > 0;
             }
         }
 
@@ -208,11 +277,46 @@
             }
         }
 
+        /// <summary>
+        /// Called when a property of the tiles collection is changed.
+        /// </summary>
+        /// <param name="sender">The tiles collection.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The collection reports its indexer as well, which is of no interest here.
+            if (e.PropertyName != "Count")
+            {
+                return;
+            }
+
+            // Clearing an empty collection reports Count although it stays the same.
+            int newCount = this.items.Count;
+            if (newCount == this.itemCount)
+            {
+                return;
+            }
+
+            bool hadItems = this.HasItems;
+
+            this.itemCount = newCount;
+            this.OnPropertyChanged("ItemCount");
+
+            if (hadItems != this.HasItems)
+            {
+                this.OnPropertyChanged("HasItems");
+            }
+        }
+
         #region INotifyPropertyChanged implementation
 
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// Raised for DisplayIndex, Header, HasHeader, ItemCount and HasItems. Changes of the tiles
+        /// themselves are reported by the <see cref="Items"/> collection.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
